Gyro steering has no dead zone. When the gyro is on, the camera turns on every raw rate the device reports, however small. A player who holds the phone nearly still still sees the view creep, and that is most noticeable through the zoomed scope. The joystick already ignores small offsets, but that setting never reaches the gyro path. Please add an adjustable per-axis threshold for gyro rates, below which the view does not turn. Its default must leave current gyro behaviour unchanged, so existing players notice nothing until it is tuned.

In gyro mode, CameraUpdate reads DeviceMotionBinding.getRawGyroData and copies its x and y straight into position, then negates y. Whatever the sensor reports becomes rotation, scaled by RotationSpeed, the scope divisor and Time.deltaTime. Nothing filters small readings. A device resting in a hand reports small nonzero rates all the time, so the yaw and pitch drift a little on every call. Through the scope the drift moves the aim, which is the view the player is using when the scope is up.

The joystick path already has the cure. JoyViewCalc zeroes any axis whose magnitude falls below deadZone.x or deadZone.y. When normalize is on, it rescales the rest so the zone edge maps to 0 and full travel maps to 1. The cleanest fix is to share that rule instead of writing a third copy of it. I will pull it into one small method that takes a value, a zone and a rescale flag and returns the filtered value. JoyViewCalc then calls it once per axis with deadZone and normalize. The gyro branch calls it with a new zone and no rescale.

I considered reusing deadZone for the gyro, but the two inputs live on different scales. The joystick value is a knob offset divided by guiTouchOffset, roughly -1 to 1. The gyro value is a raw rotation rate with no fixed upper bound. A zone tuned for one makes no sense for the other. So the gyro gets its own public Vector2, GyroDeadZone, one threshold per axis to match deadZone. Its default is zero so that nothing changes until someone sets it.

Rescaling is also wrong for the gyro. The normalize formula divides by one minus the zone, which only makes sense when full travel is 1. A gyro zone of 1 or more would divide by zero or flip the sign. For the gyro I only zero values inside the zone and pass everything else through unchanged. That leaves a small step at the edge of the zone: a rate just above it jumps from 0 to the zone value. The zones worth using are small rates, so that step is small too, and I accept it to keep the raw rates honest above the threshold.

Both paths must stay exactly as they are by default. The joystick calls pass the same zone and the same normalize flag the old inline code used. The shared method keeps the same test, !(magnitude >= zone), and the same formula, Mathf.Sign(value) * (magnitude - zone) / (1f - zone). So a dead zone of 0.2 with normalize on still turns 0.6 into 0.5, and 0.1 into 0.

For the gyro with GyroDeadZone at zero, a magnitude is always at least 0, so the value comes back untouched. A raw reading of (0.02, -0.3) still gives position.x 0.02 and position.y 0.3 after the negation, as today. With GyroDeadZone set to (0.05, 0.05), the same reading gives position.x 0 and position.y still 0.3. The pitch stops creeping while a deliberate yaw turn goes through unchanged. The zone is applied to the raw rate before y is negated, and since the test uses the magnitude, the order makes no difference.

One corner changes even at the default. If the sensor ever returned NaN, the comparison fails, so the method returns 0 instead of letting NaN reach Quaternion.Euler. That is only safer. Negative zones behave as the joystick code always treated them: with no rescale the value passes through. The gyro comment in CameraUpdate has to mention the new filtering, because calling the values raw rates would no longer be accurate. The dead-zone comment in JoyViewCalc stays true and stays where it is, above the two calls.

A test should pin down that the shared method returns 0.5 for input 0.6, zone 0.2, rescale on, and 0 for input 0.1 with that zone. It should also check that, with rescale off, a value outside the zone comes back unchanged while one inside becomes 0. And with a zone of 0, any finite value must pass through, which is the guarantee that existing gyro players notice nothing. JoyReset and the callers that run JoyViewCalc or CameraUpdate each frame keep their signatures, so they need nothing further.

@@ -9,6 +9,12 @@
 using UnityEngine;
 
 public partial class SafariMainLoop : MonoBehaviour {
+	/// <summary>
+	/// Gyro rates whose magnitude is below these thresholds (x for pitch, y for yaw) are treated
+	/// as 0, so a hand held nearly still does not turn the view. Zero keeps every rate.
+	/// </summary>
+	public Vector2 GyroDeadZone = Vector2.zero;
+
 	/// <summary>
 	/// Moves the scope button at most one pixel per call toward a target 32 scaled pixels below
 	/// ZoomTouchPo, so the zoom glides rather than jumps. If the gap is under a pixel, the first
@@ -365,25 +371,11 @@
 				// a - a - a equals -a, so pitch is negated when the invert setting is 0.
 				position.x = position.x - position.x - position.x;
 			}
-			float absX = Mathf.Abs(position.x);
-			float absY = Mathf.Abs(position.y);
 			// Values inside the dead zone become 0. With normalize on, the rest are rescaled so
 			// the zone edge maps to 0 and full travel to 1, keeping the sign. For example, a dead
 			// zone of 0.2 and an input of 0.6 give 0.4/0.8 = 0.5.
-			if (!(absX >= deadZone.x)) {
-				position.x = 0;
-			} else {
-				if (normalize) {
-					position.x = Mathf.Sign(position.x) * (absX - deadZone.x) / (1f - deadZone.x);
-				}
-			}
-			if (!(absY >= deadZone.y)) {
-				position.y = 0;
-			} else {
-				if (normalize) {
-					position.y = Mathf.Sign(position.y) * (absY - deadZone.y) / (1f - deadZone.y);
-				}
-			}
+			position.x = ApplyDeadZone(position.x, deadZone.x, normalize);
+			position.y = ApplyDeadZone(position.y, deadZone.y, normalize);
 		}
 	}
 
@@ -393,6 +385,22 @@
 		position.x = (JoystickImage.pixelInset.y + guiTouchOffset.y - guiCenter.y) / guiTouchOffset.y;
 		// Here x is negated whatever the invert setting is.
 		position.x = position.x - position.x - position.x;
+	}
+
+	/// <summary>
+	/// Returns 0 when the magnitude of value is below zone. Otherwise returns value unchanged,
+	/// or, with rescale on, rescaled so the zone edge maps to 0 and 1 stays 1, keeping the sign.
+	/// Rescale suits only inputs whose full travel is 1, such as the joystick.
+	/// </summary>
+	public virtual float ApplyDeadZone(float value, float zone, bool rescale) {
+		float magnitude = Mathf.Abs(value);
+		if (!(magnitude >= zone)) {
+			return 0;
+		}
+		if (rescale) {
+			return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
+		}
+		return value;
 	}
 
 	public virtual void CameraUpdate() {
@@ -406,10 +414,12 @@
 			}
 		}
 		if (VarControlsGyro == 1) {
-			// Gyro mode overwrites the joystick values in position with raw rates, with y negated.
+			// Gyro mode overwrites the joystick values in position with the device rates, with y
+			// negated. Rates inside GyroDeadZone become 0 so a nearly still hand does not make the
+			// view creep; the default of zero keeps every rate.
 			Vector3 gyroData = DeviceMotionBinding.getRawGyroData();
-			position.x = gyroData.x;
-			position.y = gyroData.y;
+			position.x = ApplyDeadZone(gyroData.x, GyroDeadZone.x, false);
+			position.y = ApplyDeadZone(gyroData.y, GyroDeadZone.y, false);
 			position.y = position.y - position.y - position.y;
 		}
 		Vector2 rotationDelta = position;
